Once a text, list or combo box field on a PDF form is open for editing, there is no way to back out. Closing the editor always keeps whatever was typed or selected, so a user who starts typing in the wrong field has to restore the old value by hand.

Pressing Escape should close the open editor and leave the field as it was, not marked as modified. Escape in a combo box whose list is dropped down should only concern that list. Code should be able to do the same through a public CancelEditingWidget method on EditingFields. Radio buttons and check boxes keep applying at once.

An edit has one way out at present. The editor, widget, page and starting value are held in fields until FinishEditingWidget runs, and that method compares the final text with the starting value and writes any difference to the form field. Closing and keeping are therefore the same act. A user who typed into the wrong field can only retype the old value so that the comparison finds nothing to write.

The useful fact is that the form field is not touched while the user types. The write belongs to finishing, so backing out needs no undo and no copy of the old field value. It only needs the cleanup half of FinishEditingWidget without the writing half. That cleanup is the block guarded by the test on this.page: it invalidates the pages, removes the page's entry from pdfViewer.Annotations and nulls the three state fields. I move it into a private CloseEditor with the same steps in the same order, and FinishEditingWidget calls it where the block stands now.

CancelEditingWidget is the public counterpart. It returns at once when currentEditor is null. That matters because the radio and check box handlers pass a null editor to AddEditorToPdfViewer and apply their change on the click. For those there is nothing pending to discard, and a cancel that pretended otherwise would be misleading. The state they leave behind is still cleared by the next finish, as it is today.

When an editor is open, I null currentEditor before calling CloseEditor. Removing an element that has the focus can cause focus changes, and some handler elsewhere may respond by finishing the edit. I have not established that any does, but if one did while the editor was still registered, the cancelled text would be written after all. With currentEditor already null, a finish has no editor to read from. It costs one assignment, so I prefer it to relying on how the viewer behaves.

For the key, I could subscribe in each of the three click handlers, next to where each builds its editor. But an editor only reaches the page through AddEditorToPdfViewer, inside the branch where editor is not null, so a single subscription there covers text, list and combo alike, and any editor kind added later gets it too. The parameter is typed RadElement and the KeyDown event lives on RadItem, so I narrow the parameter to RadItem. The method is private, currentEditor is itself a RadItem, and null remains a valid argument, so no caller is affected.

The combo editor needs one exception. While its list is dropped down, users expect Escape to fold the list, not to throw away the whole edit. The handler therefore returns early when the current editor is a RadDropDownListElement with IsPopupOpen true, without marking the key as handled. A further Escape with the list closed then cancels. I compare KeyData with Keys.Escape, not KeyCode, so combinations with Shift or Control are left alone.

Take a text field holding "draft" where the user types "final". Under the present lines Escape has no handler attached by this class, and a later click on empty page area finishes the edit: "final" differs from "draft", so the field becomes "final" and is marked modified. Under the new lines Escape reaches Editor_KeyDown, currentEditor becomes null and CloseEditor removes the editor. The field still holds "draft", and that later click finds no editor and writes nothing. If the user never presses Escape, the click stores "final" exactly as before.

A combo field holding "Red" shows the exception. With the list open and "Blue" highlighted, the first Escape gets no response from this handler, because IsPopupOpen is true. With the list closed, the next one discards the edit and the field keeps "Red". Nothing here tries to restore the text shown in the editor, since the editor goes away and the field was never altered.

Callers keep what they have. The signature handler passes its annotation, page and element to ProcessAnnotation, whose signature and routing I leave alone, and FinishEditingWidget stays public with the same effect. Two things still have to be checked in a running viewer: that all three editor kinds raise KeyDown when the key arrives, which is probably so as they are RadItem descendants, and that removing an editor from within its own key event is harmless. If a host swallows Escape before it gets that far, it can call CancelEditingWidget directly.

Tests should pin the difference between the two exits. For each editor kind, change the value, cancel, and assert that the field value is the old one, that the field is not recorded as modified and that Annotations has no entry for the page. Then finish afterwards and assert the same again. Cancelling with nothing open should do nothing, cancelling after a check box click should leave the new check state, and Escape with an open combo list should leave the editor in place. A plain finish after a change should still store the new value. The header and class comments name finishing as the only end of an edit, so I correct those as well.

@@ -2,9 +2,11 @@
  * Turns clicks on PDF form widgets in a RadPdfViewerElement into edits. ProcessAnnotation routes
  * each click by widget and field type: radio buttons and check boxes change state at once, while
  * text, list and combo fields get a Telerik editor element placed over the widget's rectangle. The
- * open editor, widget, page and starting value are kept in fields until FinishEditingWidget runs.
- * That method compares the editor's final text with the starting value, writes any change back to
- * the form field, marks it modified, recalculates its appearances and removes the editor.
+ * open editor, widget, page and starting value are kept in fields until FinishEditingWidget or
+ * CancelEditingWidget runs. FinishEditingWidget compares the editor's final text with the starting
+ * value, writes any change back to the form field, marks it modified, recalculates its appearances
+ * and removes the editor. CancelEditingWidget, also reached with the Escape key, only removes the
+ * editor and leaves the form field as it was.
  * FixedPageElementProvider creates virtualized page elements through the viewer and sizes them by
  * its scale factor and orientation.
  */
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Holds at most one open edit at a time; the fields below describe that edit and are cleared
-    /// by FinishEditingWidget.
+    /// by FinishEditingWidget, which keeps the edit, or CancelEditingWidget, which discards it.
     /// </summary>
     public class EditingFields
     {
@@ -334,9 +336,9 @@
         /// <summary>
         /// Removes any editor registered for the page, redraws the pages and clears ViewElement's
         /// children before adding the new editor; the radio and check box handlers pass null to
-        /// only clear and redraw.
-        /// </summary>
-        private void AddEditorToPdfViewer(RadFixedPage page, RadPdfViewerElement pdfViewer, RadElement editor)
+        /// only clear and redraw. Every editor added here can be cancelled with the Escape key.
+        /// </summary>
+        private void AddEditorToPdfViewer(RadFixedPage page, RadPdfViewerElement pdfViewer, RadItem editor)
         {
             pdfViewer.Annotations.Remove(page);
             pdfViewer.InvalidatePages();
@@ -344,6 +346,7 @@
 
             if (editor != null)
             {
+                editor.KeyDown += this.Editor_KeyDown;
                 pdfViewer.Annotations.Add(page, editor);
             }
         }
@@ -469,14 +472,63 @@
                     RecalculateWidgetAppearancesOld(this.annotation.Field.Name);
             }
 
-            if (this.page != null)
-            {
-                this.pdfViewer.InvalidatePages();
-                this.pdfViewer.Annotations.Remove(this.page);
-                this.currentEditor = null;
-                this.annotation = null;
-                this.page = null;
-            }
+            this.CloseEditor();
+        }
+
+        /// <summary>
+        /// Closes the open text, list or combo editor without writing to the form field or marking
+        /// it as modified. Does nothing when no editor is open, so a radio button or check box
+        /// change, which is applied on the click itself, is not undone.
+        /// </summary>
+        public void CancelEditingWidget()
+        {
+            if (this.currentEditor == null)
+            {
+                return;
+            }
+
+            // Cleared before the viewer is touched, so that a FinishEditingWidget call made while
+            // the editor is being removed finds nothing to write.
+            this.currentEditor = null;
+            this.CloseEditor();
+        }
+
+        /// <summary>
+        /// Cancels the edit on a plain Escape; while a combo editor's list is dropped down the key
+        /// is left to that list.
+        /// </summary>
+        private void Editor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+
+            RadDropDownListElement comboBoxUI = this.currentEditor as RadDropDownListElement;
+            if (comboBoxUI != null && comboBoxUI.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.CancelEditingWidget();
+        }
+
+        /// <summary>
+        /// Removes the page's editor from the viewer and clears the state of the edit.
+        /// </summary>
+        private void CloseEditor()
+        {
+            if (this.page == null)
+            {
+                return;
+            }
+
+            this.pdfViewer.InvalidatePages();
+            this.pdfViewer.Annotations.Remove(this.page);
+            this.currentEditor = null;
+            this.annotation = null;
+            this.page = null;
         }
 
         /// <summary>
